Every numeric row of this tax base record reads as 0 when its text cannot be taken as an int, so a blank row, a damaged one and a perfectly good amount of three billion roubles all look the same to a check. Callers need to be able to ask the object which rows were lost this way. Amounts too large for int should come back with their full value, and malformed text should come back as it was stored, each tied to the row's check name. Blank rows are not to be reported. All existing row properties must keep their present types and results.

The class wraps one record and turns its text fields into integers when they are read. The header comment says plainly what happens to text that does not fit: empty, fractional or beyond int range all read as 0. The getter for Строка100 shows the mechanism. It sets sum to 0, calls int.TryParse on _opOsob.НалБаза, ignores the returned flag and returns sum. The flag is the only sign that something went wrong, and it is dropped on the spot.

That matters because 0 is also a legitimate amount on this form. A check that compares Строка100 with another figure cannot tell a declared zero from a value the object failed to read. It may then raise a discrepancy that does not exist, or pass one that does. The comment on the class says it covers operations with securities and derivatives, where sums above 2147483647 are quite plausible, so the overflow case is not a curiosity.

Take a record whose НалБаза holds "3000000000". Today Строка100 gives 0, and nothing else in the object hints that three billion was there. With the new methods Строка100 still gives 0, but СтрокиВнеДиапазона returns one entry for that field, with the key "Строка100" and the value 3000000000 as a long. СтрокиСОшибкойФормата has no entry for it, because the text is a well-formed whole number.

Take also a Прибыль of "250-", the case already described in the comment inside Строка040. The getter gives 0 today and keeps doing so. Now СтрокиСОшибкойФормата carries "Строка040" with the text "250-", so a person can see what was written and why it was not accepted. A Прибыль of "-250" parses to -250 as before and shows up in neither result.

The most direct cure would be to widen the row properties from int to long. I reject it because their type is public, and code that assigns a row to an int would stop compiling. Checks probably also find these members through InCameralCheckName and may expect an int there. Widening would not help with malformed text either, which would go on reading as 0 without a trace.

Throwing from a getter on bad text is the other obvious choice, and it is worse. The current behaviour is documented as reading 0, so callers may rely on a broken row not stopping the whole check. An exception would also surface only for the row that happens to be read first, whereas someone reviewing a declaration wants all the unreadable rows at once. An additive question put to the object avoids both problems.

I keep two results instead of one because the two situations call for different action. An amount beyond int is correct data that this class is too narrow to carry, and the useful thing to hand back is the number itself. Malformed text is a fault in the record, and the useful thing there is the raw string. A single list of row names would force the caller back to the record to find out which of the two it is facing.

The split rests on long.TryParse. It is called in the same one-string form as the getters' int.TryParse, so it accepts the same signs and surrounding spaces under the same culture and differs only in range. If the text parses as long and the result lies below int.MinValue or above int.MaxValue, the getter must have failed on range alone. If it does not parse as long, it cannot have parsed as int. No third rule is needed to decide whether a getter fell back to 0.

There is one edge in that rule. A whole number too long even for long, say twenty-five digits, fails long.TryParse and lands among the malformed texts. I accept that: such an amount is hardly a real declaration figure, and the raw text is still returned, so nothing is lost silently. The summary on СтрокиСОшибкойФормата says so, which keeps the name from misleading anyone.

Blank text needs a decision too. The header lists empty text among the things that read as 0, but a row left empty is normal on a form and most records probably have some. Reporting them would bury the real faults, so null, empty and whitespace-only text is skipped in the malformed result. The range result needs no such test, since long.TryParse returns false for those and the row is passed over anyway.

Both methods need the same pairs of check name and stored text, so one private iterator, ТекстыСтрок, supplies them for the twelve rows. Its keys have the same form as the attribute names, such as "Строка010", which lets a check match an entry to the row it already knows. The cost is a second place that knows which field feeds which row, so its comment tells whoever adds a row to extend it. Reading the attributes by reflection would give names and parsed integers but not the source text.

I make the two additions methods and give them no InCameralCheckName. Each call builds a fresh dictionary, which a property would hide, and a method cannot be mistaken for another form row by code that walks the properties. How that code selects members still has to be checked, but methods are the cautious choice. Returning a new dictionary each time also means a caller may alter it without touching the object.

Some comments have to follow. The header should say where unreadable values can be found, since it now tells only half the story. The summary on _opOsob says a null record makes every getter throw; the same holds for both new methods, because the iterator dereferences the record as soon as it is enumerated, inside the method's own loop. The remark in Строка040 about "250-" can point to the method that lists it. The existing parsing stays as it is.

A test should pin the boundaries. A НалБаза of "2147483647" must read as that number and appear in neither result, while "2147483648" must read as 0 and appear with its long value; the negative limit deserves the same pair. "250-" and "1500.50" belong in the malformed result with their text intact, and null, an empty string and a single space in neither. One further case should put a distinct bad text in all twelve fields and compare every key with its text, which guards the mapping in ТекстыСтрок against a swapped field.

@@ -2,8 +2,11 @@
  * Exposes one special-operations tax base record as an operation-type string and twelve integer
  * rows, each parsed from the wrapped record when read. The rows are independent: nothing here sums
  * them or checks them against each other, so a row 100 that disagrees with rows 040 to 091 passes
- * through unchanged. Text that is empty, fractional or beyond int range reads as 0.
+ * through unchanged. Text that is empty, fractional or beyond int range reads as 0. To tell such a
+ * 0 from a declared one, СтрокиВнеДиапазона gives the rows whose amount is too large for int, and
+ * СтрокиСОшибкойФормата gives the rows whose text is not a whole number. Blank rows are in neither.
  */
+using System.Collections.Generic;
 using LANBEREL.CameralCheckModel.Attributes;
 
 namespace LANBEREL.CameralCheckModel.Entities.NO_PRIB_1_002_00_05_05_01
@@ -13,7 +16,7 @@
 	{
 		/// <summary>
 		/// The record is held for the object's lifetime, and a null record makes every getter
-		/// throw.
+		/// throw, as well as СтрокиВнеДиапазона and СтрокиСОшибкойФормата.
 		/// </summary>
 		private ФайлДокументПрибыльНалБазОпОсоб _opOsob;
 
@@ -21,6 +24,27 @@
 		{
 			_opOsob = opOsob;
 		}
+
+		/// <summary>
+		/// Check name and stored text of each integer row, in form order. A row added to this class
+		/// has to be added here too, otherwise its unreadable text is never reported.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> ТекстыСтрок()
+		{
+			yield return new KeyValuePair<string, string>("Строка010", _opOsob.ДохВыбытПогаш);
+			yield return new KeyValuePair<string, string>("Строка020", _opOsob.СумОтклМинЦ);
+			yield return new KeyValuePair<string, string>("Строка030", _opOsob.РасхПриобРеал);
+			yield return new KeyValuePair<string, string>("Строка031", _opOsob.СумОтклМаксЦ);
+			yield return new KeyValuePair<string, string>("Строка040", _opOsob.Прибыль);
+			yield return new KeyValuePair<string, string>("Строка050", _opOsob.КорПриб);
+			yield return new KeyValuePair<string, string>("Строка060", _opOsob.НалБазаБезУбПред);
+			yield return new KeyValuePair<string, string>("Строка070", _opOsob.СумУбытПред);
+			yield return new KeyValuePair<string, string>("Строка080", _opOsob.СумУбытУменНБ);
+			yield return new KeyValuePair<string, string>("Строка090", _opOsob.СумНеучУбытПер);
+			yield return new KeyValuePair<string, string>("Строка091", _opOsob.СумУбытЗСДо2010);
+			yield return new KeyValuePair<string, string>("Строка100", _opOsob.НалБаза);
+		}
+
 		[InCameralCheckName("ВидОперации")]
 		public string ВидОперации { get { return _opOsob.ВидОпер ?? string.Empty; } }
 		[InCameralCheckName("Строка010")]
@@ -70,7 +94,7 @@
 			{
 				var sum = 0;
 				// A leading minus sign parses, so "-250" gives -250, but a trailing sign does not,
-				// so "250-" gives 0.
+				// so "250-" gives 0 and is reported by СтрокиСОшибкойФормата.
 				int.TryParse(_opOsob.Прибыль, out sum);
 				return sum;
 			}
@@ -146,5 +170,47 @@
 				return sum;
 			}
 		}
+
+		/// <summary>
+		/// Rows whose text is a whole number that int cannot hold, keyed by check name, with the
+		/// full amount. The row properties read these as 0.
+		/// </summary>
+		public IDictionary<string, long> СтрокиВнеДиапазона()
+		{
+			var result = new Dictionary<string, long>();
+			foreach (var row in ТекстыСтрок())
+			{
+				var sum = 0L;
+				if (long.TryParse(row.Value, out sum) && (sum < int.MinValue || sum > int.MaxValue))
+				{
+					result.Add(row.Key, sum);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Rows whose text is filled in but is not a whole number, keyed by check name, with the
+		/// text as stored. The row properties read these as 0. A number too long even for long is
+		/// listed here as well.
+		/// </summary>
+		public IDictionary<string, string> СтрокиСОшибкойФормата()
+		{
+			var result = new Dictionary<string, string>();
+			foreach (var row in ТекстыСтрок())
+			{
+				// A blank row is a normal way to fill in the form, not a mistake.
+				if (string.IsNullOrWhiteSpace(row.Value))
+				{
+					continue;
+				}
+				var sum = 0L;
+				if (!long.TryParse(row.Value, out sum))
+				{
+					result.Add(row.Key, row.Value);
+				}
+			}
+			return result;
+		}
 	}
 }
